The region manager can say whether a lord has enough recruitment left to raise a unit type in a region, but it cannot actually charge for it. Callers have to pick a supporting city themselves and change its used recruitment directly. Nothing stops them from charging a city the check would not pick, or from splitting one cost across cities. There is also no way to give a cost back, to release a single lord's cities, to ask how much a lord has left, or to be told when a city's remaining recruitment changes. Spending should follow the same one-city rule the check uses.

The manager already holds all the rules about where recruitment may come from. GetRecruitSupportRegions turns a target region into candidate cities. A land region offers itself, and any other type offers its AdjacentLandLst. Each candidate is kept only if the lord owns it, it has Recruitment above zero and it still has RecruitmentLeft. CheckAvailableRecruitment then looks up the army's ArmyInfo and asks whether any single candidate has RecruitmentLeft at least equal to info.Recruitment. The comment beside it spells out the one-city rule: two cities with one point each cannot pay for a type costing two.

That is where the manager stops. It answers yes or no, but it never says which city would pay and never records the cost. The program's own tests show what callers do instead: they assign RecruitmentUsed on a region by hand. Any code that recruits therefore has to repeat the candidate search, choose a city by its own logic and write into the region. Nothing ties that choice to the rule the check applies. A caller could split a cost of two across two one-point cities after the check has refused, or drain a city the check never considered. That gap in the file's own responsibility is what I want to close.

The smallest useful shape is a spend operation that takes the same inputs as the check: the Lord, the target Region and the army type. It charges exactly one city and reports which one. I return the paying region's id, and 0 when no city can cover the cost. I take 0 as the "nothing" value because OccupyRegion already uses 0 to mean no lord, and the configured region ids are probably all positive. That still has to be checked against the region config, but ids like 103 and 112 suggest it holds. Returning the id rather than a bool lets the caller keep it, for example to cancel a queued recruit later.

Cancelling is the second half. A refund that takes a region id and the army type, looks up the same ArmyInfo cost and lowers RecruitmentUsed, gives callers a symmetrical pair. I clamp the refund with Math.Min against the current RecruitmentUsed, so a city never ends up with negative used recruitment even if a refund is replayed after a release. An unknown region id, or a city with nothing used, does nothing, just as OccupyRegion silently ignores an unknown id. Math comes from System, which the file already imports.

The interesting decision is which city pays when several qualify. CheckAvailableRecruitment uses Any, which does not care about order, but spending must pick one. The obvious choice is the first candidate in the list, which is the order of AdjacentLandLst for a non-land region. First-fit wastes capacity, though. Suppose a water region borders two of the lord's cities with 3 and 1 recruitment left, listed in that order. Recruiting a type costing 1 under first-fit charges the first city, leaving 2 and 1, and a later type costing 3 can no longer be raised anywhere. Under best fit the city with the least left that still covers the cost pays, which is the second. That leaves 3 and 0, and the type costing 3 is still possible. Because a single city must cover a cost alone, keeping large pools intact matters more here than it would if costs could be split. I therefore pick the candidate with the smallest RecruitmentLeft that is still at least the cost. Ties go to the earlier entry in the support list, because I only replace the current pick on a strictly smaller value.

I put that choice in one private helper, FindPayingRegion, and make CheckAvailableRecruitment return whether the helper found a city. The check then asks exactly the question the spend will act on, so the two cannot drift apart. Behaviour is unchanged: the helper finds a city exactly when some candidate has RecruitmentLeft at least the cost, which is the old Any condition. With region 112 at one point used and the army costs implied by the existing expectations, the check still gives false for type 2 and true for type 1. The one-city comment stays true, and I extend it to say the check shares the spend's choice.

A cost of zero behaves as it did before: the check is true when any support region exists, because candidates already have RecruitmentLeft above zero. For the spend with a zero cost, the helper still finds a payer, RecruitmentUsed is raised by nothing and the id is returned. That is harmless and keeps the "can I / do it" pair consistent. An unknown army type makes GetArmy return something the code dereferences, exactly as the check already does. I do not add a guard there, since that would change what the existing check does with bad input.

Once the manager writes recruitment, interested code such as a panel showing a city's remaining points needs a signal. OnOccupiedLordChanged already covers ownership, so I add a sibling event, OnRecruitmentChanged, carrying the region id and its RecruitmentLeft after the change. Its summary follows the file's existing style. Spend and refund raise it through one private raiser, mirroring the null-check-then-invoke pattern in OccupyRegion.

Releasing recruitment also changes what is left, so ReleaseAllRegion should report it too. Firing for every region on each release would be noise, so I record whether RecruitmentUsed was above zero before calling Release and raise the event only then. That assumes Release resets the used recruitment, which ReleaseAllRegion's summary, release the used recruitment of all regions, says it does. Release is still called on every region as before, so whatever else it does is untouched.

Turn handling probably releases per lord rather than all at once, and ReleaseAllRegion is all-or-nothing today. I add a per-lord release that walks GetOccupyRegions for that lord and goes through the same release helper. Regions owned by others keep their spending, and the event rule is the same. ReleaseAllRegion keeps its name and effect for existing callers.

For reading totals, GetAllRecruitment sums the base Recruitment of a lord's cities, which is capacity, not what remains. I add a companion that sums RecruitmentLeft over the same GetOccupyCitys set, so a caller can show what can still be spent without walking regions itself. It does not clamp: if someone has overspent a city by writing RecruitmentUsed directly, the total shows it rather than hiding it.

Nothing public is renamed or removed. OccupyRegion, the supply methods and the city queries are untouched, and the new event starts with no subscribers, so nothing observable changes for current code. The file header describes the manager's duties, and I add a sentence saying that recruitment is now spent from and given back to a single city through the manager, and that those changes raise the new event.

Tests should pin several things. With the lord owning 103 and 112 and both bordering 202, spending at 202 should charge only one of them. With different amounts left, it should charge the one with less left that still covers the cost. The spend should return 0 and change nothing when no single city has enough, including the two-cities-with-one-point case. A refund after a spend should restore RecruitmentLeft, and a second refund should not push used recruitment below zero. The per-lord release should leave another lord's spending alone. The event should fire once per spend or refund and, on release, only for regions that had spent something.

@@ -2,6 +2,8 @@
  * Holds one Region per configured region id and answers questions about ownership, cities, supply
  * and recruitment. Ownership changes go through OccupyRegion, which raises OnOccupiedLordChanged.
  * Supply and recruitment figures are summed from the Info of the regions a lord occupies.
+ * Recruitment is spent from and given back to a single city through this manager, and every such
+ * change, as well as a release of spent recruitment, raises OnRecruitmentChanged.
  * ConfigMgr.Instance must be initialized before construction and before the supply and recruitment
  * queries.
  */
@@ -19,6 +21,11 @@
     /// </summary>
     public Action<int, int> OnOccupiedLordChanged;
 
+    /// <summary>
+    /// 区域剩余征募值改变（区域ID，剩余征募值）
+    /// </summary>
+    public Action<int, int> OnRecruitmentChanged;
+
     private Dictionary<int, Region> dicRegions = new Dictionary<int, Region>();
 
     public RegionManager()
@@ -81,7 +88,37 @@
     {
         foreach (Region reg in dicRegions.Values)
         {
-            reg.Release();
+            ReleaseRegion(reg);
+        }
+    }
+
+    /// <summary>
+    /// 释放领主占领区域已使用的募兵值
+    /// </summary>
+    public void ReleaseOccupyRegions(int lordId)
+    {
+        foreach (Region reg in GetOccupyRegions(lordId))
+        {
+            ReleaseRegion(reg);
+        }
+    }
+
+    private void ReleaseRegion(Region reg)
+    {
+        // Only regions that had spent something report the change.
+        bool changed = reg.RecruitmentUsed > 0;
+        reg.Release();
+        if (changed)
+        {
+            RaiseRecruitmentChanged(reg);
+        }
+    }
+
+    private void RaiseRecruitmentChanged(Region reg)
+    {
+        if (OnRecruitmentChanged != null)
+        {
+            OnRecruitmentChanged(reg.Id, reg.RecruitmentLeft);
         }
     }
 
@@ -128,6 +165,14 @@
     }
 
     /// <summary>
+    /// 领主所有城池剩余的征募值
+    /// </summary>
+    public int GetRecruitmentLeft(int lordId)
+    {
+        return GetOccupyCitys(lordId).Sum(r => r.RecruitmentLeft);
+    }
+
+    /// <summary>
     /// 可以为在该区域征兵提供征募值的城池：陆地是它本身，港口与水域是相邻的陆地
     /// </summary>
     public List<int> GetRecruitSupportRegions(Lord lord, Region region)
@@ -149,7 +194,61 @@
     {
         ArmyInfo info = ConfigMgr.Instance.GetArmy(armyType);
         // One city must cover the cost alone: two cities with 1 point left each cannot recruit a
-        // type that costs 2.
-        return GetRecruitSupportRegions(lord, region).Any(id => GetRegionByID(id).RecruitmentLeft >= info.Recruitment);
+        // type that costs 2. The check uses the same choice as SpendRecruitment.
+        return FindPayingRegion(lord, region, info.Recruitment) != null;
+    }
+
+    /// <summary>
+    /// 征募该兵种并扣除征募值，返回支付的城池ID，没有城池足够时返回 0
+    /// </summary>
+    public int SpendRecruitment(Lord lord, Region region, int armyType)
+    {
+        ArmyInfo info = ConfigMgr.Instance.GetArmy(armyType);
+        Region payer = FindPayingRegion(lord, region, info.Recruitment);
+        if (payer == null)
+        {
+            return 0;
+        }
+        payer.RecruitmentUsed += info.Recruitment;
+        RaiseRecruitmentChanged(payer);
+        return payer.Id;
+    }
+
+    /// <summary>
+    /// 退还在该城池征募该兵种扣除的征募值
+    /// </summary>
+    public void RefundRecruitment(int regionId, int armyType)
+    {
+        Region reg = GetRegionByID(regionId);
+        if (reg == null || reg.RecruitmentUsed <= 0)
+        {
+            return;
+        }
+        ArmyInfo info = ConfigMgr.Instance.GetArmy(armyType);
+        // Never gives back more than was spent in this city.
+        int amount = Math.Min(info.Recruitment, reg.RecruitmentUsed);
+        if (amount <= 0)
+        {
+            return;
+        }
+        reg.RecruitmentUsed -= amount;
+        RaiseRecruitmentChanged(reg);
+    }
+
+    private Region FindPayingRegion(Lord lord, Region region, int cost)
+    {
+        // One city pays the whole cost. Among the cities that can, the one with the least left is
+        // chosen so that larger pools stay available for dearer types; ties go to the earlier id in
+        // the support list.
+        Region payer = null;
+        foreach (int id in GetRecruitSupportRegions(lord, region))
+        {
+            Region reg = GetRegionByID(id);
+            if (reg.RecruitmentLeft >= cost && (payer == null || reg.RecruitmentLeft < payer.RecruitmentLeft))
+            {
+                payer = reg;
+            }
+        }
+        return payer;
     }
 }
